RehearseModeController recalculates every path assignment each time a map change arrives, and each time a domain registration change affects a path in use. Code that makes several related changes in a row therefore pays for several full rebuilds, and active recorders can be moved through intermediate assignments nobody wants. Let callers bracket such a batch with HoldRebuilds and ReleaseRebuilds. Changes in between are still noticed, and the last release does one rebuild if any was needed, otherwise none. Holds may nest. Releasing without a hold throws InvalidOperationException. Callers that never hold see today's behaviour.

Today both change handlers react immediately. OnMapsChanged traces the changed regularities and calls RebuildPathToSlotAssignments directly. OnDomainRegistrationsChanged calls it whenever PathsConfiguration.RemoveDrive returns true for one of the path IDs. Neither handler knows that more changes may be about to follow, so the number of rebuilds simply equals the number of relevant events. For one isolated change that is right, but for a planned batch every rebuild except the last is wasted, and each of them can hand out assignments that the next change overturns.

Only the code making the changes knows where a batch starts and ends, so I want it to say so explicitly. A timer that waits for events to go quiet would need no new calls, but it would delay every isolated change as well, and it would need a period that nothing in this class suggests. Telling callers to unsubscribe from MapsMonitor is no answer either, because the handler is this controller's own, and the registration events would still come through. A pair of methods on the controller covers both event sources and leaves the default path alone.

The state is small: a count of outstanding holds and a flag saying that a rebuild was wanted during a hold. I use a count rather than a boolean so that two independent callers, or a helper called inside a larger batch, can each hold and release without ending the other's hold early. Both fields are guarded by syncRoot, which already protects the path assignments, so its summary should mention the holds too.

The handlers stop calling RebuildPathToSlotAssignments themselves and go through a private RequestRebuild. Under the lock, it sets the pending flag to whether any hold is outstanding. If there is one, it returns, and otherwise it leaves the lock and rebuilds. ReleaseRebuilds lowers the count and rebuilds only when the count reaches zero with the flag set, clearing the flag first. Both rebuild after leaving the lock, which follows the rule that OnDomainRegistrationsChanged already states in its comment. That comment says the rebuild runs at that point, which would no longer always be true, so it should say that the rebuild is requested there.

Take three map change events in a row. Under the present lines, OnMapsChanged runs three times and RebuildPathToSlotAssignments runs three times. With one HoldRebuilds before them, each event sets rebuildPending to true and returns, and ReleaseRebuilds takes rebuildHolds from 1 to 0 and rebuilds once. If no event arrives between the two calls, rebuildPending is still false and the release rebuilds nothing. With no hold at all, rebuildHolds is 0, so each of the three events still rebuilds at once, as it does now.

Registration changes need more care. The call to RemoveDrive stays where it is, so it still runs during a hold, and only the rebuild that follows is postponed. Any stops at the first path ID for which RemoveDrive returns true, so later IDs from the same event are not tried. Today the immediate rebuild probably makes up for that. During a hold those IDs wait until the release, and I accept this because the caller asked for the assignments to stay put, but it is a reason to keep holds short.

Two more limits deserve attention. A handler that has already passed the check in RequestRebuild when another thread calls HoldRebuilds will still finish its rebuild, so the summary says that a rebuild under way is not stopped. A release with no matching hold is a caller's mistake, and letting the count go negative would silently cancel a later hold, so it throws InvalidOperationException before changing anything. If the rebuild inside a release fails, its exception should reach the releasing caller, since nothing in ReleaseRebuilds catches it.

A test should pin down that several events within one hold give exactly one rebuild at the release, and that an empty hold gives none. It should also check that with two nested holds only the second release rebuilds, that an unmatched release throws, and that events without a hold still rebuild one for one. A registration change whose RemoveDrive call returns true during a hold should be among the cases, because it reaches RequestRebuild by a different route than a map change does.

@@ -19,9 +19,19 @@
     internal sealed class RehearseModeController
     {
         /// <summary>
-        /// Lock object used when updating the path assignments.
+        /// Lock object used when updating the path assignments and the holds on rebuilding them.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of holds on rebuilding that have not been released yet.
+        /// </summary>
+        private int rebuildHolds;
+
+        /// <summary>
+        /// Whether a rebuild was requested while rebuilds were on hold.
+        /// </summary>
+        private bool rebuildPending;
 
         /// <summary>
         /// See <see cref="MapsMonitor"/>.
@@ -66,6 +76,49 @@
         public TextFileFactoryGroupAttribute MapsMonitor => mapsMonitor;
 
         /// <summary>
+        /// Postpones rebuilds caused by change events until <see cref="ReleaseRebuilds"/> has been
+        /// called once for each call of this method. A rebuild already under way is not stopped.
+        /// </summary>
+        public void HoldRebuilds()
+        {
+            lock (syncRoot)
+            {
+                rebuildHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one does a single rebuild if any was postponed.
+        /// </summary>
+        public void ReleaseRebuilds()
+        {
+            lock (syncRoot)
+            {
+                if (rebuildHolds == 0)
+                    throw new InvalidOperationException("Rebuilds are not on hold.");
+                rebuildHolds--;
+                if (rebuildHolds > 0 || !rebuildPending)
+                    return;
+                rebuildPending = false;
+            }
+            RebuildPathToSlotAssignments();
+        }
+
+        /// <summary>
+        /// Rebuilds the path assignments now, or notes that a rebuild is due if they are on hold.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            lock (syncRoot)
+            {
+                rebuildPending = rebuildHolds > 0;
+                if (rebuildPending)
+                    return;
+            }
+            RebuildPathToSlotAssignments();
+        }
+
+        /// <summary>
         /// Gets or sets the path assignments in effect for active <see cref="Recorder"/> objects.
         /// </summary>
         private PackageEventArgsGroupAttribute PathsConfiguration
@@ -128,7 +181,7 @@
                                                                  0,
                                                                  "Handling changed maps of {0}.",
                                                                  e.AssignerRegularities.AsString(quote: false));
-            RebuildPathToSlotAssignments();
+            RequestRebuild();
         }
 
         /// <summary>
@@ -157,13 +210,13 @@
             var shouldRebuild = false;
             lock (syncRoot)
             {
-                // Duplicate path IDs are tested only once. The rebuild runs after the lock is
-                // released, because RebuildPathToSlotAssignments takes the same lock itself.
+                // Duplicate path IDs are tested only once. The rebuild is requested after the lock
+                // is released, because RebuildPathToSlotAssignments takes the same lock itself.
                 if (pathIds.Distinct().Any(PathsConfiguration.RemoveDrive))
                     shouldRebuild = true;
             }
             if (shouldRebuild)
-                RebuildPathToSlotAssignments();
+                RequestRebuild();
         }
     }
 }
